GetRates builds its Quality 0 placeholder ratings in two separate places with the same field-by-field copying. If what a placeholder holds ever changes, both copies must change together. There should be one definition, and the returned collections must stay exactly as they are.

GetRates fills in unsaved rate items in two situations. When the document has no stored ratings, it walks every item from RateController.GetRateItems(this.Path). When it has fewer stored ratings than configured items, it first collects the missing items into cxItems. Both paths then run the same loop: create a DocumentRate, copy RateItemID, copy ItemName into RateName, set Quality to 0, and add it to cxRates. The two loops differ only in the sequence they walk. Any future change to what a placeholder carries, such as another field or a different default quality, would have to be made twice, and it would be easy for the two to drift apart.

I want one private static helper that takes the target DocumentRateCollection and a sequence of Rate items and appends a placeholder for each one. Both loops become a single call. I type the items parameter as System.Collections.IEnumerable rather than RateCollection. The first call passes whatever GetRateItems returns, and the existing foreach over it shows only that it is enumerable. The second call passes cxItems, a RateCollection. Fully qualifying IEnumerable avoids adding a using line. I considered merging the two branches into one "add every missing item" pass. It would also work, because with no stored ratings every item counts as missing. But it would reindent and reshape the whole method for no behavioural gain, so I keep the branch structure and the existing comments.

Behaviour must be identical, and the order of items is preserved because the helper enumerates in the same order. Take configured items A, B and C. With nothing stored, today's code and the new code both return A, B and C, each with Quality 0. With only A stored, both return the stored A followed by placeholders for B and C. With no configured items and nothing stored, both return an empty collection. Nothing is saved in any case. A test should pin down these three cases, checking RateItemID, RateName and Quality on each appended entry. The remaining calls to GetRateItems in the else branch stay as they are, so the data access pattern does not change.

@@ -620,14 +620,7 @@
 			{
 				//我们需要将这篇文章的评分项目临时分配给这篇文章,让用户亲们评测.
 
-				foreach(Rate cxRate in RateController.GetRateItems(this.Path))
-				{
-					DocumentRate cxNewRate = new DocumentRate();
-					cxNewRate.RateItemID = cxRate.RateItemID;
-					cxNewRate.RateName = cxRate.ItemName;
-					cxNewRate.Quality = 0;
-					cxRates.Add(cxNewRate);
-				}
+				AddRatePlaceholders(cxRates, RateController.GetRateItems(this.Path));
 			}
 			else
 			{
@@ -655,18 +648,26 @@
 							cxItems.Add(cxItem);			//这个项目不存在于已评测的列表中,所以,我们在这里要添加它
 					}
 
-					foreach(Rate cxRate in cxItems)
-					{
-						DocumentRate cxNewRate = new DocumentRate();
-						cxNewRate.RateItemID = cxRate.RateItemID;
-						cxNewRate.RateName = cxRate.ItemName;
-						cxNewRate.Quality = 0;
-						cxRates.Add(cxNewRate);
-					}
+					AddRatePlaceholders(cxRates, cxItems);
 				}
 			}
 
 			return cxRates;
+		}
+
+		/// <summary>
+		/// Appends an unsaved rating with Quality 0 to rates for each of the given rate items, in order.
+		/// </summary>
+		private static void AddRatePlaceholders(DocumentRateCollection rates, System.Collections.IEnumerable items)
+		{
+			foreach(Rate cxRate in items)
+			{
+				DocumentRate cxNewRate = new DocumentRate();
+				cxNewRate.RateItemID = cxRate.RateItemID;
+				cxNewRate.RateName = cxRate.ItemName;
+				cxNewRate.Quality = 0;
+				rates.Add(cxNewRate);
+			}
 		}
 
 		#endregion
